The logic-analyzer view only draws properly when a sample is one pixel wide. With XUnit above 1 the level traces fall apart into isolated dots, the red centre line lands outside the picture, and drawing waits for samples that have no visible column. Setting XUnit also starts no repaint. Traces should be continuous at every width, the centre line should stand in the middle sample column, and only visible columns should be waited for. A new width, like a resize in mid-picture, should redraw everything from the first column. At one pixel per sample the finished picture must stay the same.

XUnit is the pixel width of one sample column, and the setter accepts any value, but the drawing code only really works for the value 1. There are three separate places where a column number and a pixel position are treated as the same thing. At width 1 they are the same, so nothing looks wrong. At 2 or 3 the picture breaks in three different ways.

The first is the trace itself. drawDig computes x as index * fXUnit and then, for a sample without an edge, sets exactly one pixel, at y or at y - fYUnit. Take XUnit 3 and a channel whose samples in columns 0 to 4 are low, low, low, high, high. The present lines set a low pixel at x 0, 3 and 6, a vertical stroke at x 9 and a high pixel at x 12. Two out of every three pixels along a level stay black, so a steady signal looks like a dotted line.

The second is the red centre line. Every time the bitmap is cleared, DrawVerticalLine is called with PaintSize.Width / 2 as its index, and it multiplies that index by fXUnit. For a width of 800 and XUnit 2 the line goes to 400 * 2 + 1 = 801, just past the right edge. With width 900 and XUnit 3 it goes to 1351. The line is simply gone. The index has to be half the number of sample columns, which gives column 200 and x 401 in the first case and column 150 and x 451 in the second. At XUnit 1 both formulas give the same column.

The third is the column limit in drawSign, where endY is compared with bmp.Width, a column count against a pixel count. With width 800 and XUnit 3, a call for columns 250 up to 301 is not shortened at all, although column 266 already starts at x 798. drawDig throws the off-screen columns away, but the loop still returns false as soon as one of them reaches atime while the capture is not ready. The picture then waits for samples nobody will see.

DrawDigit already draws a segment fXUnit wide, so the smallest step would be to call it instead of drawDig. I decide against that for two reasons. It draws from x to x + fXUnit, so at width 1 it also touches the next column, and I want the width 1 picture unchanged. It would also mean one or two drawing calls per sample and channel. A logic signal mostly stays at one level, so it is more natural to draw a whole stretch of equal samples as one segment.

So drawSign first works out which columns have data, then reads those samples once, then hands them to a routine that draws one channel. That routine, drawChannel, walks the samples, fills a one pixel wide vertical stroke where a sample differs from the one before it, and fills one horizontal rectangle per stretch of equal level. For the example above it gives a low segment over x 0 to 8, the stroke at x 9 and a high segment over x 9 to 14. I fill rectangles with WhiteBrush instead of drawing lines because a rectangle of width 1 and height 1 covers exactly one pixel, while the extent of a very short line is less clear. WhitePen then has no job left and goes away together with its Dispose call.

The range arithmetic has to match the old tests exactly. With shift standing for screenPos + puffStart, column i shows sample i + shift. The loop skips samples older than atime - siz_p and negative ones while atime is below siz_p; if atime is at least siz_p, nothing at or above atime - siz_p can be negative. Both rules together are therefore the single lower bound Math.Max(0, atime - siz_p). With atime 1500 and siz_p 1024 the oldest sample is 476, and with shift 400 the first column with data is 76, under the old tests and under the new bound alike.

The return value needs the same care. Today a call that meets a missing sample has already drawn the columns before it and then returns false. With atime 600, shift 400, columns 150 up to 201 and a capture that is not ready, columns 150 to 199 are drawn and column 200 causes false. In the new form end becomes 200, so the same columns are drawn, and complete is false because 601 is greater than 600. With atime 601 it is true. If the capture is ready it is always true and the missing columns stay empty, as before.

The right limit becomes (bmp.Width - 1) / fXUnit, exclusive. At XUnit 1 that is bmp.Width - 1, the same bound as now, so the last pixel column stays empty just as today. At XUnit 3 and width 800 it is 266, so the last drawn column is 265 and ends at x 797. The few pixels after it, where a single dot could appear until now, stay black. I prefer one consistent rule over a clipped column at the edge.

Several small behaviours are kept on purpose. At ring-buffer slot 0 there is no edge, because the change bits for that slot stay zero. The yellow trigger line is drawn before the traces, so white still wins where they cross. The 0 or 1 at the right edge appears only outside continuous mode and only when the centre column is among those drawn. A channel whose baseline lies below the picture draws no trace but may still show its digit. One thing gets milder: if y - fYUnit is negative, SetPixel throws today, while a filled rectangle is just clipped.

Changing XUnit while a picture exists also has to mean something. At present the setter only stores the number, so old and new widths can end up in one bitmap until something else forces a repaint. I let the setter switch to the Resize state and call ClearScreen, but only when the value really differs, so that assigning the same width again costs nothing. The state is written while the mutex is held and the wake-up happens after it is released.

The Resize case does not reset offsetS today. A picture interrupted halfway gets a new empty bitmap and carries on from the old column, so the left part stays black while the capture is still waiting. After a width change the old column number no longer fits anyway, so Resize now sets offsetS to 0. This also affects an ordinary window resize in mid-picture, which then starts over at the left, and I consider that the right result there too.

The clearing code exists four times with the same wrong index, so I put it in one place: clearBitmap blackens and draws the centre line, and newScreen replaces the bitmap first, with the minimum of one pixel per side. The trigger restart only needs the former, because its bitmap already has the right size. The very first creation keeps its own check for a zero size and leaves the bitmap null in that case.

A test should compare the finished picture at XUnit 1 before and after, pixel by pixel, including a ring-buffer wrap, a trigger and a capture that becomes ready late. At XUnit 3 it should pin the segment positions above, the centre line at x 451 for width 900, and that a call for columns 250 up to 301 at width 800 completes once column 265 has its sample. The form using the control subscribes to the drag distance, which stays in pixels; whether its handler should divide by XUnit at larger widths still has to be checked, and I leave that contract alone.

@@ -115,8 +115,13 @@
 			set
 			{
                 mut.WaitOne();
+                // Columns already drawn at another width do not fit the new one, so the painting
+                // thread rebuilds the bitmap in the Resize case and starts again.
+                bool changed = fXUnit != value;
                 fXUnit = value;
-                mut.ReleaseMutex();
+                if (changed) State = States.Resize;
+                mut.ReleaseMutex();
+                if (changed) ClearScreen();
 			}
 		}
 
@@ -274,7 +279,6 @@
         /// </summary>
         private AutoResetEvent RefreshEvent = new AutoResetEvent(false);
 
-        Pen WhitePen = new Pen(Color.White);
         Pen YellowPen = new Pen(Color.Yellow);
         Pen RedPen = new Pen(Display.ColorError);
         Color wh = Color.White;
@@ -349,7 +353,6 @@
             if (disposing)
             {
                 if (m_BmpOffScreen != null) m_BmpOffScreen.Dispose();
-                if (WhitePen != null) WhitePen.Dispose();
                 if (YellowPen != null) YellowPen.Dispose();
                 if (RedPen != null) RedPen.Dispose();
                 if (WhiteBrush != null) WhiteBrush.Dispose();
@@ -393,41 +396,34 @@
             }
         }
 
-        private void drawDig(Bitmap bmp, int line, int index, bool lastV, bool value)
-        {
-            int x = (index * fXUnit);
-            int y = (int)((line + 0.5) * fLead) + yOffsetMain;
-			if (y >= bmp.Height || x >= bmp.Width) return;
-            
-            if (value != lastV)
-            {
-                for (int i = y - fYUnit; i <= y; i++)
-                {
-                    bmp.SetPixel(x, i, Color.White);
-                }
-            }
-            else
-            {
-                if (value) bmp.SetPixel(x, y - fYUnit, Color.White);
-                else bmp.SetPixel(x, y, Color.White);
-            }
-        }
-
-        /// <summary>
-        /// Draws with lines instead of pixels: an optional vertical edge, then a horizontal segment
-        /// fXUnit wide at the high or low row.
-        /// </summary>
-        private void DrawDigit(Graphics g, int line, int index, bool lastValue, bool value)
-        {
-            int x = (index * fXUnit);
-            int y = (int)((line + 0.5) * fLead) + yOffsetMain;
-
-            if (value != lastValue)
-                g.DrawLine(WhitePen, x, y - fYUnit, x, y);
-            if (value)
-                g.DrawLine(WhitePen, x, y - fYUnit, x + fXUnit, y - fYUnit);
-            else
-                g.DrawLine(WhitePen, x, y, x + fXUnit, y);
+        /// <summary>
+        /// Draws the samples of one channel, the first of them in column first. Neighbouring
+        /// samples of equal level form one horizontal segment, fXUnit pixels per sample, so the
+        /// trace has no gaps at any width. Bits set in changes give a one pixel wide vertical edge
+        /// at the left side of the column.
+        /// </summary>
+        private void drawChannel(Graphics g, int line, int first, int[] samples, int[] changes)
+        {
+            int mask = 1 << line;
+            int low = (int)((line + 0.5) * fLead) + yOffsetMain;
+            int high = low - fYUnit;
+            if (low >= PaintSize.Height) return;
+
+            int start = 0;
+            for (int k = 0; k < samples.Length; k++)
+            {
+                if ((changes[k] & mask) != 0)
+                    g.FillRectangle(WhiteBrush, (first + k) * fXUnit, high, 1, fYUnit + 1);
+
+                // The segment goes on as long as the next sample has the same level.
+                if (k + 1 < samples.Length && ((samples[k] ^ samples[k + 1]) & mask) == 0)
+                    continue;
+
+                int y = (samples[k] & mask) != 0 ? high : low;
+                g.FillRectangle(WhiteBrush, (first + start) * fXUnit, y,
+                    (k + 1 - start) * fXUnit, 1);
+                start = k + 1;
+            }
         }
 
         public void SaveScreen(string savename, System.Drawing.Imaging.ImageFormat imf)
@@ -466,88 +462,62 @@
             if (trigged)
                 puffStart += AlnoTo.Direct.Service.LogicAnalyzer.GetAnalTrigTime();
             bool ready = AlnoTo.Direct.Service.LogicAnalyzer.GetAnalReady();
-            bool endit = true;
-
-            int value = 0;
-            int lastValue = 0;
-            bool setb = false;
-            bool setl;
-            string sb = "0";
-
-            if (endY >= bmp.Width) endY = bmp.Width - 1; 
-            
-            for (int i = startY; i < endY; i++)
-            {
-                // A column is skipped when its index is at or past atime once the capture is
-                // ready, older than atime - siz_p, or negative while atime is still below the
-                // buffer size.
-                endit = true;
-
-                int index = i + screenPos + puffStart;
-                if (index >= atime)
-                {
-                    if (ready)
-                        endit = false;
-                    else
-                        return false;
-                }
-                else
-                {
-                    if (index < atime - siz_p)
-                    {
-                        endit = false;
-                    }
-                    if ((index < 0) && (atime < siz_p))
-                    {
-                        endit = false;
-                    }
-                }
-                
-                if (endit)
-                {
-                    if (trigged)
-                    {
-                        // A yellow vertical line marks the column holding the trigger sample.
-                        if (index == AlnoTo.Direct.Service.LogicAnalyzer.GetAnalTrigTime())
-                        {
-                            Graphics bgrp = Graphics.FromImage(bmp);
-                            DrawVerticalLine(bgrp, YellowPen, i);
-                            bgrp.Dispose();
-                        }
-                    }
-
-                    // Wraps into the ring buffer. At slot 0 the previous value is taken as the
-                    // current sample, so no edge is drawn at the wrap.
-                    index %= siz_p;
-                    value = AlnoTo.Direct.Service.LogicAnalyzer.GetAnalData(index);
-                    if (index > 0) 
-                        lastValue = AlnoTo.Direct.Service.LogicAnalyzer.GetAnalData(index - 1);
-                    else  lastValue = value;
-                    for (int j = 0; j < fNrOfLines; j++)
-                    {
-                        setl = AlnoTo.Direct.Service.LogicAnalyzer.GetAnalUsed(j);
-                        if (setl)
-                        {
-                            setb = System.Convert.ToBoolean(value & (1 << j));
-                            drawDig(bmp, j, i, System.Convert.ToBoolean(lastValue & (1 << j)), setb);
-
-                            // Outside continuous mode, the value at the centre column is written
-                            // as 0 or 1 at the right edge for each used channel.
-                            if (!drawCont && i == NumberOfDigitsY / 2)
-                            {
-                                sb = "0";
-                                if (setb) sb = "1";
-                                Graphics bgrp = Graphics.FromImage(bmp);
-                                bgrp.DrawString(sb, analFont, WhiteBrush,
-                                    Convert.ToSingle(PaintSize.Width - 10),
-                                    Convert.ToSingle(((float)j + 0.5) * fLead - YUnit - 1.5) + yOffsetMain);
-                                bgrp.Dispose();
-                            }
-                        }
-                    }
-                }
-            }
-            return true;
+            int shift = screenPos + puffStart;
+
+            // The column holding the last pixel stays empty; later ones are off the bitmap and
+            // must not be waited for.
+            endY = Math.Min(endY, (bmp.Width - 1) / fXUnit);
+            if (endY <= startY) return true;
+
+            // Column i shows sample i + shift. The buffer holds the samples from
+            // Math.Max(0, atime - siz_p) to atime - 1; columns outside that range stay empty. The
+            // chunk is incomplete if a capture that is not ready still has to deliver some.
+            bool complete = ready || endY + shift <= atime;
+            int first = Math.Max(startY, Math.Max(0, atime - siz_p) - shift);
+            int end = Math.Min(endY, atime - shift);
+            if (first >= end) return complete;
+
+            int[] samples = new int[end - first];
+            int[] changes = new int[end - first];
+            for (int k = 0; k < samples.Length; k++)
+            {
+                // Wraps into the ring buffer. The change bits of slot 0 stay zero, so no edge is
+                // drawn at the wrap.
+                int index = (first + k + shift) % siz_p;
+                samples[k] = AlnoTo.Direct.Service.LogicAnalyzer.GetAnalData(index);
+                if (index > 0)
+                    changes[k] = samples[k] ^ AlnoTo.Direct.Service.LogicAnalyzer.GetAnalData(index - 1);
+            }
+
+            Graphics bgrp = Graphics.FromImage(bmp);
+            if (trigged)
+            {
+                // A yellow vertical line marks the column holding the trigger sample. It is drawn
+                // before the traces, which cross over it.
+                int trigCol = AlnoTo.Direct.Service.LogicAnalyzer.GetAnalTrigTime() - shift;
+                if (trigCol >= first && trigCol < end)
+                    DrawVerticalLine(bgrp, YellowPen, trigCol);
+            }
+
+            // Outside continuous mode, the value at the centre column is written as 0 or 1 at the
+            // right edge for each used channel.
+            int centre = NumberOfDigitsY / 2;
+            bool showValue = !drawCont && centre >= first && centre < end;
+            for (int j = 0; j < fNrOfLines; j++)
+            {
+                if (!AlnoTo.Direct.Service.LogicAnalyzer.GetAnalUsed(j)) continue;
+
+                drawChannel(bgrp, j, first, samples, changes);
+                if (showValue)
+                {
+                    string sb = (samples[centre - first] & (1 << j)) != 0 ? "1" : "0";
+                    bgrp.DrawString(sb, analFont, WhiteBrush,
+                        Convert.ToSingle(PaintSize.Width - 10),
+                        Convert.ToSingle(((float)j + 0.5) * fLead - YUnit - 1.5) + yOffsetMain);
+                }
+            }
+            bgrp.Dispose();
+            return complete;
         }
 
         private enum States
@@ -576,11 +546,7 @@
                 m_BmpOffScreen = null;
             else
             {
-                m_BmpOffScreen = new Bitmap(PaintSize.Width, PaintSize.Height);
-                Graphics g = Graphics.FromImage(m_BmpOffScreen);
-                g.Clear(Color.Black);
-                DrawVerticalLine(g, RedPen, PaintSize.Width / 2);
-                g.Dispose();
+                newScreen();
             }
 
             int offsetS = 0;
@@ -599,10 +565,7 @@
                         {
                             drawCont = false;
                             fOffset = 0;
-                            Graphics g = Graphics.FromImage(m_BmpOffScreen);
-                            g.Clear(Color.Black);
-                            DrawVerticalLine(g, RedPen, PaintSize.Width / 2);
-                            g.Dispose();
+                            clearBitmap();
                             offsetS = 0;
                             rstep = 0;
                         }
@@ -650,31 +613,16 @@
                             offsetS = 0;
                             if (State == States.Wait)
                                 State = States.Paint;
-                            if (m_BmpOffScreen != null) m_BmpOffScreen.Dispose();
-                            Size psize = new Size(PaintSize.Width, PaintSize.Height);
-                            if (psize.Height < 1) psize.Height = 1;
-                            if (psize.Width < 1) psize.Width = 1;
-                            m_BmpOffScreen = new Bitmap(psize.Width, psize.Height);
-                            Graphics g = Graphics.FromImage(m_BmpOffScreen);
-                            g.Clear(Color.Black);
-                            DrawVerticalLine(g, RedPen, PaintSize.Width / 2);
-                            g.Dispose();
+                            newScreen();
                         }
                         break;
 
                     case States.Resize:
                         {
-                            // Rebuilds the bitmap at the stored size, with at least 1x1 pixels
-                            // because Bitmap rejects a zero dimension, then returns to Paint.
-                            if (m_BmpOffScreen != null) m_BmpOffScreen.Dispose();
-                            Size psize = new Size(PaintSize.Width, PaintSize.Height);
-                            if (psize.Height < 1) psize.Height = 1;
-                            if (psize.Width < 1) psize.Width = 1;
-                            m_BmpOffScreen = new Bitmap(psize.Width, psize.Height);
-                            Graphics g = Graphics.FromImage(m_BmpOffScreen);
-                            g.Clear(Color.Black);
-                            DrawVerticalLine(g, RedPen, PaintSize.Width / 2);
-                            g.Dispose();
+                            // Rebuilds the bitmap at the stored size, then returns to Paint. The
+                            // new bitmap is empty, so drawing starts again at column 0.
+                            newScreen();
+                            offsetS = 0;
                             State = States.Paint;
                             markVert.ResPicture();
                             break;
@@ -706,6 +654,29 @@
             mut.ReleaseMutex();
         }
 
+        /// <summary>
+        /// Replaces the off-screen bitmap by an empty one of the stored size, with at least 1x1
+        /// pixels because Bitmap rejects a zero dimension. The caller holds the mutex.
+        /// </summary>
+        private void newScreen()
+        {
+            if (m_BmpOffScreen != null) m_BmpOffScreen.Dispose();
+            m_BmpOffScreen = new Bitmap(Math.Max(PaintSize.Width, 1), Math.Max(PaintSize.Height, 1));
+            clearBitmap();
+        }
+
+        /// <summary>
+        /// Blackens the off-screen bitmap and draws the red line in the centre sample column, e.g.
+        /// width 800 with XUnit 2 gives column 200 and x = 401. The caller holds the mutex.
+        /// </summary>
+        private void clearBitmap()
+        {
+            Graphics g = Graphics.FromImage(m_BmpOffScreen);
+            g.Clear(Color.Black);
+            DrawVerticalLine(g, RedPen, NumberOfDigitsY / 2);
+            g.Dispose();
+        }
+
         private void DrawVerticalLine(Graphics g, Pen p, int index)
         {
             // Centres the line within a sample column: index 10 with XUnit 3 gives x = 30 + 1 =
